The waiting screen for an event leaderboard asks for the data only once. If the answer is empty or the request fails, the player is left with the empty-leaderboard text and a Close button, and has to leave and open the screen again to find out whether anything has changed. The screen already has a Retry button, but it is always hidden and does nothing.

Let the player ask again from this screen after an empty or failed attempt. Retry should appear only after a short pause, never while a request is running, and must do nothing once the screen is closing.

The screen is built around one attempt. Its completion callback starts a single request, and if the result is not empty the menu stack switches to a Leaderboard built from it. Otherwise nothing further happens. The empty case simply skips the if, and the catch only sets btnClose.MouseEnabled back to true. In both cases the player is left on a screen that will never update itself.

The missing piece is already half there. btnRetry is a member of the screen and sits in bottomObjects beside textDesc and btnClose, so it takes part in the show and hide animations. But it is set invisible when the screen is added, and the comment there says outright that nothing subscribes to it. The need is for behaviour behind an existing control, not for a new control.

An alternative is to poll in the background until data arrives. I decide against it: it would send requests for as long as somebody leaves the screen open, and an empty leaderboard may stay empty for a long time. A button puts the decision with the player and keeps traffic tied to an actual tap. It also uses what the layout already provides.

The retry should run the same method as the first attempt, so that success, emptiness, failure and cancellation are treated the same way every time. TryRefreshLeaderboard therefore begins by withdrawing the offer, and ends by making it again unless it has switched screens. The successful branch needs an explicit return after MenuStack.Switch; without it a screen on its way out would go on to offer a retry.

Withdrawing the offer first also rules out overlapping requests. An async method runs synchronously up to its first await that has to wait, so by the time the tap handler gets control back, canRetry is false and the button is hidden. A second tap delivered straight afterwards finds canRetry false and returns. I keep the flag separate from visibility because the two must differ while closing: the button should leave with the hide animation, yet no longer respond.

The pause matters most for failures that come back at once, for instance when the device is offline. Without it the button would vanish and return almost in the same instant, so a tap would look as if it had done nothing, and a player could fire off requests as fast as they can tap. Waiting 1500 milliseconds before the button appears makes the tap visible and sets a ceiling on the rate. The same pause applies after the first attempt, which keeps one rule rather than two.

The pause also opens a window in which the screen can go away. OfferRetry waits with Task.Delay on the screen's existing cancellation token, so removal ends the wait with an OperationCanceledException, which it catches and returns from. If the token is already cancelled when the wait begins, which is what happens when a response arrives after removal, the delay fails immediately and takes the same exit. Catching it there also means a cancelled pause does not surface as an error from the fire-and-forget call.

Removal alone is not a sufficient signal, because the menu is only removed once the hide animation completes. Say an empty answer comes back and the player taps Close 1400 milliseconds later. If the hide animation takes longer than 100 milliseconds, the delay finishes while the token is still live, and the button would pop up on a screen that is fading out. Close therefore sets isClosing, which OfferRetry checks after the wait, and clears canRetry so that a button already on display stops acting.

Take a first answer that is empty and a second that holds entries. Under the present lines IsEmpty() returns true, the if is skipped, and the second answer is never requested. Under the new lines the first answer leads to OfferRetry, and after 1500 milliseconds btnRetry.Visible becomes true. A tap hides it and requests again, IsEmpty() returns false, and the stack switches to the Leaderboard with no further offer.

Now take a request that throws. Today the catch sets btnClose.MouseEnabled to true and the method ends. With the new lines the catch does exactly the same, so Close becomes usable at once and not only after the pause; then the offer follows as in the empty case. I do not try to tell a passing network fault from a permanent one, because the catch takes every Exception and nothing in it separates them. A retry that cannot succeed costs the player one tap and leaves them where they were.

For the rest of the program little moves. The main menu opens this screen by passing it just the event, and the retry needs nothing more than that. One thing still has to be checked: these lines set text for textTitle and textDesc but none for btnRetry, so its label probably comes from the screen's layout, and somebody should confirm that it reads properly in each language now that players will see it. The comments describing a single request and a button without a subscriber also become false, so they need rewording.

A test should pin down that an empty result and a thrown exception each lead to a visible Retry after the pause and not before, and that a non-empty result never does. It should also check that two quick taps start one request, that a tap after Close starts none, and that closing during the pause leaves the button hidden. The closing cases deserve the most care, since they depend on the order of the hide animation, the removal and the end of the delay.

@@ -1,11 +1,12 @@
 /*
  * Shows a leaderboard-empty screen with an animated crab while it fetches the event's leaderboard
  * data, and moves on to the full Leaderboard screen if data arrives. The show animation runs
- * first, and its completion callback OnEnd starts a single request. If the result is not empty,
- * the menu stack switches to a Leaderboard built from it; otherwise this screen stays up until
- * closed. The crab template loads on its own async path and then loops its clips on each clipEnd
- * event. Removal from stage cancels the shared token, so a response that arrives after closing is
- * ignored.
+ * first, and its completion callback OnEnd starts the first request. If the result is not empty,
+ * the menu stack switches to a Leaderboard built from it; otherwise this screen stays up and,
+ * after a short pause, offers a Retry button that sends the request again. Only one request runs
+ * at a time. The crab template loads on its own async path and then loops its clips on each
+ * clipEnd event. Removal from stage cancels the shared token, so a response that arrives after
+ * closing is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,23 @@
         private TriggerPowerUpLeaderboardEvent leaderboardEvent;
         /// <summary>
         /// Created in the constructor and cancelled on removal; TryRefreshLeaderboard checks it
-        /// before and after its await.
+        /// before and after its await, and OfferRetry waits on it.
         /// </summary>
         private CancellationTokenSource cancellationSource;
+        /// <summary>
+        /// Pause between an attempt that brought no data and the Retry button appearing. It keeps
+        /// the button from blinking when a request fails at once, and limits how often a player
+        /// can send requests.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1500;
+        /// <summary>
+        /// True only while a tap on btnRetry may start a request.
+        /// </summary>
+        private bool canRetry;
+        /// <summary>
+        /// Set as soon as the hide animation starts, which is before the token is cancelled.
+        /// </summary>
+        private bool isClosing;
 
         public LeaderboardDataWaiter(TriggerPowerUpLeaderboardEvent leaderboardEvent) {
             this.leaderboardEvent = leaderboardEvent;
@@ -69,10 +84,11 @@
             textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.LeaderboardEmptyDesc");
 
             btnClose.Visible = true;
-            // Nothing here subscribes to btnRetry, so Close is the only action on this screen.
-            btnRetry.Visible = false;
+            // Retry stays hidden until an attempt has ended without data; see OfferRetry.
+            SetRetryOffered(false);
 
             btnClose.TouchTap += BtnClose_TouchTap;
+            btnRetry.TouchTap += BtnRetry_TouchTap;
 
             topObjects = new List<DisplayObject> { textTitle, render };
             bottomObjects = new List<DisplayObject> { textDesc, btnRetry, btnClose };
@@ -100,6 +116,9 @@
         }
 
         private async Task TryRefreshLeaderboard() {
+            // Withdrawn before the first await, so a second tap cannot start a parallel request.
+            SetRetryOffered(false);
+
             try {
                 LeaderboardComponent leaderboard = Root.GetGlobalComponent<LeaderboardComponent>();
                 // If GetRewarding returns another type, rewarding is null, the access below
@@ -122,11 +141,37 @@
                 if (!leaderboardData.IsEmpty()) {
                     Leaderboard screen = new Leaderboard(leaderboardData, leaderboardEvent);
                     Root.Instance.MenuStack.Switch(screen);
+                    return;
                 }
             } catch (Exception) {
-                // Cancellation and request failures both end here and only re-enable Close.
+                // Cancellation and request failures both end here and re-enable Close. After a
+                // cancellation OfferRetry returns without showing anything.
                 btnClose.MouseEnabled = true;
             }
+
+            await OfferRetry();
+        }
+
+        /// <summary>
+        /// Shows the Retry button after a short pause, unless the screen is closing or gone by then.
+        /// </summary>
+        private async Task OfferRetry() {
+            try {
+                await Task.Delay(RetryDelayMilliseconds, cancellationSource.Token);
+            } catch (OperationCanceledException) {
+                // The screen was removed before or during the pause.
+                return;
+            }
+
+            // The hide animation may still be running, with the token not cancelled yet.
+            if (!isClosing) {
+                SetRetryOffered(true);
+            }
+        }
+
+        private void SetRetryOffered(bool offered) {
+            canRetry = offered;
+            btnRetry.Visible = offered;
         }
 
         private void CrabAnimator_EventHandlers(object sender, AnimatorEventArgs e) {
@@ -148,7 +193,17 @@
             Close();
         }
 
+        private void BtnRetry_TouchTap(object sender, TouchEventArgs touchEvent) {
+            if (canRetry) {
+                TryRefreshLeaderboard().FireAndForgetTask();
+            }
+        }
+
         private void Close() {
+            // A visible Retry button leaves with the hide animation but no longer reacts to taps.
+            isClosing = true;
+            canRetry = false;
+
             // The menu is removed only after the hide animation completes, and that removal
             // triggers OnRemovedFromStage.
             FlashTools.StartHideAnimation(topObjects, bottomObjects, () => Root.Instance.MenuStack.Remove(this), fadeObjects);
